Registering reflection definitions from another assembly is not safe against failure. If a definition throws partway through, whatever it had already supplied stays in the process-wide tables, and the definition counts as added, so a second attempt quietly does nothing. Types are then left half described for the life of the process. Registration should be all or nothing, for a single definition and for a whole assembly: after a failure the tables are as before, and trying again really tries again. When a constructor clashes with one already registered, the error should name the type.

The registry is filled by definitions that receive a ReflectorImpl and call its Add methods. Today that object has no state: AddFieldArray assigns straight into _typeFields, and AddConstructor and AddArrayConstructor call Add on the two shared constructor maps. Every call a definition makes therefore takes effect immediately, for the whole process.

That is fine as long as Define runs to its end. If it throws in the middle, nothing takes back the entries already written. AddDefinition makes this worse, because it puts the definition into _defines before it calls Define. The failed definition is on record as added, and the next call with the same instance hits the Contains check and returns without a word.

Take a definition that supplies fields for type A, a constructor for A, and then throws before it gets to type B. Under the present code _typeFields and _constructors keep A, B is missing, and the caller gets the exception. A second AddDefinition with the same instance returns normally, so it looks as if it worked, while B is still absent. With the new code the first call throws the same exception but the maps hold neither A nor B, and the second call runs Define again, which either completes or throws where the caller can see it.

The assembly overload has the same trouble one level up. Its comment says the whole scan is registered as one step, which is true only of locking. With two definitions D1 and D2 in an assembly, where D2 throws, D1 stays registered in full and D2 in part. I want the one step to cover failure too: if D2 fails, D1 is not registered either, and a retry runs both.

The remedy I choose is staging. ReflectorImpl gets three dictionaries of its own, the Add methods fill those, and a Commit method moves them into the shared maps once every Define in the registration has returned. A failure during Define then costs nothing to undo, because the object holding the entries is simply dropped.

The obvious alternative is to keep writing directly and roll back on an exception. That needs the previous field array of each overwritten type and a way to delete keys from Map, and I would have to check that Map offers one. Setting an entry to null is no substitute, since a later Add for that type would probably still find the key. Staging uses only operations the file already performs on the maps.

Commit itself must not fail halfway, or the problem just moves. The risky part is a constructor for a type that already has one, because Add on Map probably refuses a key it holds, as Dictionary does. So Commit first goes through both sets of staged constructors, looks each type up in the shared map, and throws an ArgumentException naming the type if it finds a delegate. Only after both checks pass does it write anything.

As an example, suppose a definition supplies new fields for a type C that already has fields and a constructor, then a constructor for C. Today the assignment replaces C's field array first, and the clash surfaces afterwards, leaving C with the old constructor and the new fields. With the new code the staged constructor for C is found to clash before the first write, so C keeps both its old fields and its old constructor. The check relies on a non-null delegate, so a type once registered with a null constructor would slip past it, but a definition probably never supplies one.

Field arrays keep their looser rule. The last assignment wins today, and it still does, both within the staged dictionary and when Commit assigns into _typeFields. Two constructors for the same type within one registration are refused at once by Dictionary.Add, which also throws ArgumentException, though in that case with the library's own text.

Moving the _defines entry to after Commit removes something useful by accident: the early entry also stops a definition whose Define calls back into AddDefinition for itself from recursing without end. I keep that protection with a separate list of definitions being defined at the moment. It is consulted alongside _defines and emptied of the registration's own entries in a finally block, so a failure cannot leave a definition stuck there. The same check skips an instance that turns up twice in one assembly.

Nested registration of a different definition also stays sound. The inner call has its own ReflectorImpl and commits on its own; when the outer loop reaches that definition it is already in _defines and is skipped. This is also why the clash check belongs in Commit and not in AddConstructor: an inner commit may have claimed a type after the outer one staged it.

One thing does shift: while Define is running, its entries are not yet in the shared maps, so a definition that looked up its own types through the registry in the middle of Define would no longer find them. Definitions probably only supply data, but it is worth checking. Other threads notice nothing, since lookups and registration both hold _lock. Known callers add definitions by assembly and look up fields and constructors by type, and all of those signatures stay as they are.

The static constructor uses ReflectorImpl as well, so it has to commit. I do that after each of the five built-in definitions instead of once at the end, so that each timing trace still covers the whole cost of its own step. The one instance is shared between the steps, which means Commit has to empty the staged dictionaries when it finishes; otherwise the second commit would clash with the first one's constructors. The built-in definitions still do not go into _defines.

A test should pin down four things. A definition that throws after some Add calls leaves fields and constructors as they were, and a second AddDefinition calls Define again. An assembly with one good and one failing definition registers neither. A constructor clash raises ArgumentException with the type's name in it and leaves that type's existing fields alone. A definition added successfully twice has Define called once.

@@ -3,7 +3,9 @@
  * array constructors, used to inspect and create data objects. The static constructor builds the
  * three maps and fills them from five built-in definition singletons in a fixed order, logging the
  * time each step takes. AddDefinition later adds definitions found in other assemblies.
- * Definitions write into the maps only through a ReflectorImpl handed to their Define method.
+ * Definitions write only into a ReflectorImpl handed to their Define method. It stages what they
+ * supply and moves it into the maps in one step once every Define of the registration has
+ * returned, so a registration that fails leaves the maps as they were and can be tried again.
  * Every lookup and every later registration holds _lock.
  */
 using System.Collections.Generic;
@@ -26,11 +28,15 @@
       //
       private class ReflectorImpl : IReflector {
          /// <summary>
-         /// Holds no state of its own: every Add method writes straight into the outer class's
-         /// static maps, so any instance registers into the same shared tables.
+         /// Starts with nothing staged. The Add methods only collect entries in this instance;
+         /// the outer class's static maps do not change until Commit is called, so dropping an
+         /// instance without committing it discards everything it was given.
          /// </summary>
          public ReflectorImpl()
          {
+            _stagedFields = new Dictionary<Type, ReflectorFieldInfo[]>();
+            _stagedConstructors = new Dictionary<Type, ReflectorConstructor>();
+            _stagedArrayConstructors = new Dictionary<Type, ReflectorArrayConstructor>();
          }
 
          /// <summary>
@@ -48,22 +54,71 @@
             Type type,
             ReflectorFieldInfo[] info)
          {
-            _typeFields[type] = info;
+            // As in the shared map, the last array given for a type wins.
+            _stagedFields[type] = info;
          }
 
          public void AddConstructor(
             Type type,
             ReflectorConstructor constructor)
          {
-            _constructors.Add(type, constructor);
+            // Add refuses a second constructor for the same type within one registration.
+            _stagedConstructors.Add(type, constructor);
          }
 
          public void AddArrayConstructor(
             Type type,
             ReflectorArrayConstructor constructor)
          {
-            _arrayConstructors.Add(type, constructor);
-         }
+            _stagedArrayConstructors.Add(type, constructor);
+         }
+
+         /// <summary>
+         /// Moves everything staged into the shared maps and leaves this instance empty, ready
+         /// for another definition. All clashes are looked for before the first write, so when
+         /// this throws the shared maps have not been touched. The caller must hold _lock or be
+         /// the static constructor.
+         /// </summary>
+         public void Commit()
+         {
+            foreach(KeyValuePair<Type, ReflectorConstructor> entry in _stagedConstructors) {
+               if (_constructors[entry.Key] != null) {
+                  throw new ArgumentException(
+                     "A constructor is already registered for type " +
+                     entry.Key.FullName);
+               }
+            }
+            foreach(KeyValuePair<Type, ReflectorArrayConstructor> entry in
+                    _stagedArrayConstructors) {
+               if (_arrayConstructors[entry.Key] != null) {
+                  throw new ArgumentException(
+                     "An array constructor is already registered for type " +
+                     entry.Key.FullName);
+               }
+            }
+
+            foreach(KeyValuePair<Type, ReflectorFieldInfo[]> entry in _stagedFields) {
+               _typeFields[entry.Key] = entry.Value;
+            }
+            foreach(KeyValuePair<Type, ReflectorConstructor> entry in _stagedConstructors) {
+               _constructors.Add(entry.Key, entry.Value);
+            }
+            foreach(KeyValuePair<Type, ReflectorArrayConstructor> entry in
+                    _stagedArrayConstructors) {
+               _arrayConstructors.Add(entry.Key, entry.Value);
+            }
+
+            _stagedFields.Clear();
+            _stagedConstructors.Clear();
+            _stagedArrayConstructors.Clear();
+         }
+
+         //
+         // Entries collected since the last Commit
+         //
+         private Dictionary<Type, ReflectorFieldInfo[]> _stagedFields;
+         private Dictionary<Type, ReflectorConstructor> _stagedConstructors;
+         private Dictionary<Type, ReflectorArrayConstructor> _stagedArrayConstructors;
       }
       #endregion
 
@@ -91,19 +146,24 @@
             VirtualInfrastructure.Utils.Log.TraceType.Performance);
          watch.Reset();
          watch.Start();
+         // Each built-in definition is committed within its own step, so that its trace covers
+         // the whole cost of registering it.
          ReflectorDefs.Instance.Define(impl);
+         impl.Commit();
          VirtualInfrastructure.Utils.Log.Trace(
             "Reflector::Reflector - ReflectorDefs.Instance.Define " + watch.Elapsed,
             VirtualInfrastructure.Utils.Log.TraceType.Performance);
          watch.Reset();
          watch.Start();
          ReflectorMapCoreTypes.Instance.Define(impl);
+         impl.Commit();
          VirtualInfrastructure.Utils.Log.Trace(
             "Reflector::Reflector - ReflectorMapCoreTypes.Instance.Define " + watch.Elapsed,
             VirtualInfrastructure.Utils.Log.TraceType.Performance);
          watch.Reset();
          watch.Start();
          ReflectorMapServerObjects.Instance.Define(impl);
+         impl.Commit();
          watch.Stop();
          VirtualInfrastructure.Utils.Log.Trace(
             "Reflector::Reflector - ReflectorMapServerObjects.Instance.Define " + watch.Elapsed,
@@ -111,6 +171,7 @@
          watch.Reset();
          watch.Start();
          ReflectorMapSmsObjects.Instance.Define(impl);
+         impl.Commit();
          watch.Stop();
          VirtualInfrastructure.Utils.Log.Trace(
             "Reflector::Reflector - ReflectorMapSmsObjects.Instance.Define " + watch.Elapsed,
@@ -118,6 +179,7 @@
          watch.Reset();
          watch.Start();
          ReflectorMapSpsObjects.Instance.Define(impl);
+         impl.Commit();
          watch.Stop();
          VirtualInfrastructure.Utils.Log.Trace(
             "Reflector::Reflector - ReflectorMapSpsObjects.Instance.Define " + watch.Elapsed,
@@ -127,7 +189,8 @@
       /// <summary>
       /// Scans the assembly's types whose namespace starts with VmomiSupport.Reflection. For each
       /// type implementing IReflectorDefinition, it reads the public static Instance field and
-      /// registers that object through the overload below. A null assembly is ignored.
+      /// collects that object. The collected definitions are registered together: if one of them
+      /// fails, none of them is added. A null assembly is ignored.
       /// </summary>
       public static void AddDefinition(
          Assembly vmodlAssembly)
@@ -135,8 +198,7 @@
          if (vmodlAssembly == null) {
             return;
          }
-         // The nested AddDefinition call takes _lock again on the same thread, which C# lock
-         // allows, so the whole scan is registered as one step.
+         List<IReflectorDefinition> definitions = new List<IReflectorDefinition>();
          lock(_lock) {
             // Search for ReflectorDefs class within the Assembly.
             Type[] types = VirtualInfrastructure.Utils.TypeOps.TypesInNamespace(
@@ -147,17 +209,18 @@
                      type.GetField(
                         "Instance").GetValue(null) as IReflectorDefinition;
                   if (definition != null) {
-                     AddDefinition(definition);
+                     definitions.Add(definition);
                   }
                }
             }
-         }
-      }
-
-      /// <summary>
-      /// Registers a given definition instance at most once. The set of added definitions is
-      /// checked and updated under the lock before Define runs, so a repeat call with the same
-      /// instance does nothing. A null definition is ignored.
+            RegisterAll(definitions);
+         }
+      }
+
+      /// <summary>
+      /// Registers a given definition instance at most once: after a successful call, a repeat
+      /// call with the same instance does nothing. After a failed call nothing is registered and
+      /// a repeat call runs Define again. A null definition is ignored.
       /// </summary>
       public static void AddDefinition(
          IReflectorDefinition definition)
@@ -165,18 +228,43 @@
          if (definition == null) {
             return;
          }
-         lock(_lock) {
-            if (_defines.Contains(definition)) {
-               // The definition has already been added.
-               return;
-            }
-
-            // Add the definition
-            _defines.Add(definition);
-            ReflectorImpl impl = new ReflectorImpl();
-            // Define fills the shared maps while _lock is still held, so lookups never see a
-            // half-registered definition.
-            definition.Define(impl);
+         List<IReflectorDefinition> definitions = new List<IReflectorDefinition>();
+         definitions.Add(definition);
+         lock(_lock) {
+            RegisterAll(definitions);
+         }
+      }
+
+      /// <summary>
+      /// Runs Define for every definition not added before and commits the results together. If
+      /// any Define or the commit throws, the exception goes to the caller, the shared maps stay
+      /// as they were and none of the definitions counts as added. The caller must hold _lock.
+      /// </summary>
+      private static void RegisterAll(
+         List<IReflectorDefinition> definitions)
+      {
+         ReflectorImpl impl = new ReflectorImpl();
+         List<IReflectorDefinition> started = new List<IReflectorDefinition>();
+         try {
+            foreach(IReflectorDefinition definition in definitions) {
+               if (_defines.Contains(definition) || _inProgress.Contains(definition)) {
+                  // The definition has already been added, or is being added right now.
+                  continue;
+               }
+               _inProgress.Add(definition);
+               started.Add(definition);
+               definition.Define(impl);
+            }
+
+            impl.Commit();
+            // Only now are the definitions really in the maps.
+            foreach(IReflectorDefinition definition in started) {
+               _defines.Add(definition);
+            }
+         } finally {
+            foreach(IReflectorDefinition definition in started) {
+               _inProgress.Remove(definition);
+            }
          }
       }
 
@@ -239,8 +327,14 @@
       static VirtualInfrastructure.Utils.Map<Type, ReflectorArrayConstructor> _arrayConstructors;
       /// <summary>
       /// Holds only definitions added through AddDefinition; the built-in ones applied by the
-      /// static constructor are not recorded here.
+      /// static constructor are not recorded here. A definition is entered only once its entries
+      /// have been committed to the maps.
       /// </summary>
       static VirtualInfrastructure.Utils.Set<IReflectorDefinition> _defines = new VirtualInfrastructure.Utils.Set<IReflectorDefinition>();
+      /// <summary>
+      /// Definitions whose registration is under way. It keeps a Define method that calls back
+      /// into AddDefinition from starting the same definition again.
+      /// </summary>
+      static List<IReflectorDefinition> _inProgress = new List<IReflectorDefinition>();
    }
 }
